Code that reads treatments has no way to find out that they changed. When a server response arrives, the manager swaps in a new map silently. Anyone holding the map, or a value read from it earlier, keeps seeing old treatments until they happen to ask again. A reset of all treatments is just as silent.

Callers should be able to subscribe and be told, after each update, which registered keys now carry a different treatment. They should hear nothing when an update changes no treatment. One failing subscriber must not break the update or keep the others from being told.

Today the manager holds one volatile `ConcurrentDictionary<string, LixTreatments>` and replaces it wholesale in two places. `SetTreatments` assigns whatever map it is given, and LixManager uses it to reset every registered key to an empty `new LixTreatments()`. `HandleLixUpdate` parses the server JSON through `BuildResponse` and, if that yields a map, builds a fresh one over the registered keys. Keys the response lacks fall back to an empty treatment. Both paths end in a plain field assignment, and nothing outside learns that it happened. The comment on `GetTreatments` admits this: a caller's reference keeps showing the old values after a swap.

So any consumer that caches a treatment, or drives UI or behaviour from one, has to poll. The manager is the only place that knows both the map being replaced and the map replacing it, which makes it the right place to work out and announce what changed.

I want an event on the manager that fires after the field has been swapped. It carries the set of keys whose treatment differs between the old and the new map. Both `SetTreatments` and `HandleLixUpdate` should go through one private swap routine, so the two update paths cannot drift apart in how they notify. `SetTreatments` keeps its signature, and the line in LixManager that calls it still compiles unchanged.

The field is volatile, and updates may come from the async network path while something else resets the map. If I read the old map and then assign the new one as two separate steps, two concurrent updates could both compare against the same old map. One change would then be reported twice and another missed. `Interlocked.Exchange` on the field returns exactly the map this swap displaced, so each update diffs against its own predecessor. Passing a volatile field by ref to `Interlocked` is the one case the compiler does not warn about, and the exchange keeps the "whole old or whole new map" guarantee the header describes.

The diff compares only the `Treatment` string of each entry, ordinal and null-aware, across the union of both maps' keys. A key present in only one map counts as a null treatment in the other. That matters for `SetTreatments`, which may be handed any map. Tracking info is deliberately left out of the comparison. Subscribers care about the value they branch on, and an entry that keeps "enabled" but gets a new experiment id should not cause re-renders. The `Treatment` property is probably a nullable string, given that `BuildResponse` passes `GetString()` straight into the constructor and `GetTreatment` documents that `Treatment` may be null. That still has to be checked against the type.

When the diff is empty, no event is raised at all. That keeps the very first reset in LixManager quiet: it probably replaces a definitions map whose entries already have null treatments with another map of null treatments.

Subscriber exceptions need a decision. The map is already swapped by the time handlers run. If a handler's exception escaped, `HandleLixUpdate` would throw into LixManager's update flow after the state had in fact changed, and later subscribers would never hear about it. So I call each delegate from the invocation list separately and swallow what it throws, the same way `BuildResponse` turns its own failures into a quiet null rather than an exception. The event arguments are a small `EventArgs` subclass exposing the changed keys as a read-only collection, declared in the same file since nothing else needs it.

Take an example. The current map holds a→"control" and b→null, and the response is {"value":[{"testKey":"a","treatment":"enabled"}]}. Today the map becomes a→"enabled", b→empty entry, and nobody is told. With the new code the same map results, and subscribers receive one event whose keys are exactly {a}. b went from null to null, so it is not included. If the same response arrives again, the map is rebuilt but no event fires, because no treatment differs.

A second example: the response is malformed, say a trackingInfo missing `experimentId`. `BuildResponse` returns null, `HandleLixUpdate` skips the swap as it does now, and no event fires. A reset through `SetTreatments` while a→"enabled" replaces everything with empty entries and reports {a}. Keys whose treatment was already null are not reported.

Returned values do not change. `GetTreatment`, `GetKeys`, `GetTreatments` and the parsing in `BuildResponse` behave exactly as before. The only new observable effect is the event, and with no subscribers the swap routine returns before building any arguments. The header comment and the comment on `GetTreatments` need updating to mention the notification. The comment in `HandleLixUpdate` about registered keys stays true, because the rebuilt map still uses `treatmentsMap.Keys`.

A simpler alternative would be to raise the event with no payload and let subscribers re-read everything. That pushes the diffing onto every consumer, and they cannot do it reliably: by the time they read, the map they would need to compare against is gone. Another alternative would be to expose the old map in the arguments. That invites holding on to stale maps, which is exactly what the `GetTreatments` comment warns about.

Tests should pin down the following. An update that changes one key reports exactly that key. An identical repeat update raises nothing. A failed parse raises nothing and leaves the map alone. A reset via `SetTreatments` reports only keys that had a non-null treatment. A change in tracking info alone is not reported. A throwing subscriber neither prevents a second subscriber from being called nor makes `HandleLixUpdate` throw, and `GetTreatments` afterwards returns the new map.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current key-to-treatment map and parses server treatments JSON into such maps. Updates
  * build a new map and swap the volatile field, so readers see either the whole old map or the
- * whole new one. Every shown update keeps the registered keys fixed at construction.
+ * whole new one. Every shown update keeps the registered keys fixed at construction. After each
+ * swap, subscribers to TreatmentsChanged learn which keys now hold a different treatment.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -12,6 +13,10 @@
 internal class TreatmentsManager
 {
     private volatile ConcurrentDictionary<string, LixTreatments> treatmentsMap;
+
+    // Raised after an update swaps the map, with the keys whose treatment differs between the
+    // replaced map and the new one. It is not raised when no treatment changed.
+    internal event EventHandler<TreatmentsChangedEventArgs>? TreatmentsChanged;
 
     internal TreatmentsManager(IDictionary<string, LixTreatments> treatmentsMap)
     {
@@ -39,13 +44,13 @@
 
     internal void SetTreatments(ConcurrentDictionary<string, LixTreatments> treatmentsMap)
     {
-        this.treatmentsMap = treatmentsMap;
+        SwapTreatments(treatmentsMap);
     }
 
     internal ConcurrentDictionary<string, LixTreatments>? GetTreatments()
     {
         // Returns the live map; a later update swaps the field, so a reference held by a caller
-        // keeps showing the old values.
+        // keeps showing the old values. Subscribe to TreatmentsChanged to learn when that happens.
         return treatmentsMap;
     }
 
@@ -56,7 +61,19 @@
         {
             // The registered keys stay the map's keys: one the response lacks gets the seeded null
             // treatment, and a key the response adds is not registered.
-            this.treatmentsMap = new(treatmentsMap.Keys.ToDictionary(key => key, key => hashMap.GetValueOrDefault(key) ?? new LixTreatments()));
+            SwapTreatments(new(treatmentsMap.Keys.ToDictionary(key => key, key => hashMap.GetValueOrDefault(key) ?? new LixTreatments())));
+        }
+    }
+
+    private void SwapTreatments(ConcurrentDictionary<string, LixTreatments> newMap)
+    {
+        // Exchange hands back exactly the map this swap replaced, so concurrent updates each diff
+        // against the map they displaced and no change is reported twice or lost.
+        var oldMap = Interlocked.Exchange(ref treatmentsMap, newMap);
+        var changedKeys = FindChangedKeys(oldMap, newMap);
+        if (changedKeys.Count > 0)
+        {
+            RaiseTreatmentsChanged(changedKeys);
         }
     }
 
@@ -111,4 +128,57 @@
         }
     }
 
+    private static HashSet<string> FindChangedKeys(
+        ConcurrentDictionary<string, LixTreatments> oldMap,
+        ConcurrentDictionary<string, LixTreatments> newMap)
+    {
+        // Only the treatment string is compared; an entry that keeps its treatment but changes its
+        // tracking info is not reported. A key present in only one map counts as a null treatment
+        // in the other.
+        var changedKeys = new HashSet<string>();
+        foreach (var key in oldMap.Keys.Union(newMap.Keys))
+        {
+            var oldTreatment = oldMap.GetValueOrDefault(key)?.Treatment;
+            var newTreatment = newMap.GetValueOrDefault(key)?.Treatment;
+            if (!string.Equals(oldTreatment, newTreatment, StringComparison.Ordinal))
+            {
+                changedKeys.Add(key);
+            }
+        }
+        return changedKeys;
+    }
+
+    private void RaiseTreatmentsChanged(HashSet<string> changedKeys)
+    {
+        var handlers = TreatmentsChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        var args = new TreatmentsChangedEventArgs(changedKeys);
+        // Each subscriber is called on its own, so one that throws neither stops the others nor
+        // fails the update that already swapped the map.
+        foreach (EventHandler<TreatmentsChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
 }
+
+internal sealed class TreatmentsChangedEventArgs : EventArgs
+{
+    internal TreatmentsChangedEventArgs(IReadOnlyCollection<string> changedKeys)
+    {
+        ChangedKeys = changedKeys;
+    }
+
+    // The keys whose treatment differs from the one in the map this update replaced.
+    internal IReadOnlyCollection<string> ChangedKeys { get; }
+}
